A move command knows its whole route, but the only route question it answers is which node its relations rest on. Code that wants to know where a move ends, whether it crosses a node, what is left of the route from a node, or where two moves meet has to take the raw path list apart and repeat the empty-path checks. Let the command answer these questions itself, with defined answers for nodes off the path, routes that revisit a node and moves without a path. Relations, validity and the saved form must stay as they are.

The command holds a route as a list of node indices, yet it interprets that list in only two places. GetRelationsNodes checks that the list is neither null nor empty and adds its last entry, and IsValid makes the same check in slightly different words before it falls back on the PathNode point. Anything else about the route is left to whoever holds the command.

That cost already shows outside the class. The relation cache does its own null and count check on lstPathNode and then picks the entry at Count-1, which is the rule GetRelationsNodes applies. A rule that lives in several places can drift, and the next question, such as whether a move crosses a given node, would produce one more private walk over the list.

So I want the route knowledge to sit with the route. Two read-only properties carry the basics: hasPath says whether there is a non-empty list, and destinationIdx says where the move ends. GetRelationsNodes and IsValid then use them, which leaves one definition of having a path inside the class. The queries by node index build on hasPath and on one lookup helper.

The destination needs a little care, because a move may have only a PathNode point. The constructor takes a target index alongside the path, so without a path destinationIdx returns mTargetIdx. That field starts at -1, and a command built from JSON probably keeps that value, since the existing comment says the point is not restored either. With a path, the last entry decides, so a reloaded move with a path still knows its end. I give -1 the name NoNode so that callers can compare against something readable.

This fallback must not leak into the relations. Today a move with an empty path contributes an empty list there, even if it was built with a target of 13. If GetRelationsNodes simply added destinationIdx, that move would suddenly report 13 and could gain dependencies it does not have now. The hasPath condition therefore stays around the addition, and the comment there says why the two answers differ.

For the common case nothing moves. With path [4, 9, 13] the present code clears the relation nodes and adds 13, and the new code does exactly the same through destinationIdx. What is new is that the same command can say that node 9 is on the route with 1 step left, that [13] is the path after it and that [4, 9] is the path up to it. For node 7 the step count is NoNode and both lists are empty.

Being at the destination and being off the route both give an empty path after the node, so the list alone cannot tell them apart. GetStepsLeft does, with 0 for node 13 and -1 for node 7, and PassesThrough gives a plain yes or no. I prefer this to returning null for an unknown node, because the relation methods here hand out an empty list when there is nothing to report, and a null would force a check on every caller. An actor still on its starting node may fall in the off-path group, since the start is probably not always part of the list; such a caller wants the full path anyway.

A route may also come back to a node. For [4, 9, 4, 13] the question of what is left after node 4 has two possible answers, and an index alone cannot say which visit is meant. I settle on the last visit, which gives 1 step and [13], with [4, 9, 4] as the part up to it. Using a single helper for the step count and both lists keeps them in agreement, so the part up to a node on the path followed by the part after it always rebuilds the whole path.

The meeting point of two moves is useful because the relation nodes cover destinations only, so two routes that cross halfway leave no trace there. GetFirstSharedNode walks this move in its own order and returns the first node the other move also passes. That makes it directional: [4, 9, 13] against [20, 9, 4] gives 4, while the reverse call gives 9. It looks at indices and not at timing, so it says that routes touch and not that actors collide. I leave the dependency rules alone, as widening them to every crossed node would change execution order.

I considered tracking progress inside the command, with a current position that advances as the actor walks. IsCanBackTrack suggests that commands can be undone, and a stored position would then have to be rewound and reset on reload. Questions that take a node index need no state, give the same answer during replay and leave Serialize untouched. I also avoid a lookup table from node to position: a linear search is enough for a path walked by one actor, and there is nothing that can go stale when the list is replaced.

I also leave the action cost out of it. A cost up to some node sounds natural next to these queries, but the command carries a single float for the whole move, and dividing it evenly over the nodes would invent a rule. The lists are built with GetRange, so a caller can alter a returned part without touching the command.

Tests should pin the three-node example for each query at the first node, the last node and a node off the path, then the revisiting route and the rebuild property. A move with a null path and a target of 13 should report 13 as its destination, no relation nodes, and NoNode for steps and shared nodes. Validity deserves a case with only a path and one with neither path nor point, since IsValid now reads its path condition through hasPath.

@@ -3,6 +3,8 @@
  * target index, an action cost and an easy flag. Its relation is the actor, and its relation node
  * is the last entry of the path; both feed ICommand's dependency search. Only the cost, the
  * dismantle flag and the path go into Serialize.
+ * The route can be queried by node index: where it ends, whether it crosses a node, which part
+ * lies before or after a node, and where it first meets the route of another move.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,7 +14,9 @@
     protected bool _easy;
     protected float mActionCost;
     protected PathNode mZooidPathNode;
-    protected int mTargetIdx = -1;
+    // What the route queries return when there is no node, or no step count, to give.
+    public const int NoNode = -1;
+    protected int mTargetIdx = NoNode;
     protected List<int> mLstPathNode = new List<int>();
     public MoveCommand(int actorID, int targetIdx,List<int> lstPath, PathNode zooidPathNode, float actionCost, bool easy)
         : base(actorID)
@@ -44,11 +48,11 @@
     public override List<int> GetRelationsNodes()
     {
         _relationNodes.Clear();
-        if (lstPathNode != null && lstPathNode.Count > 0)
+        if (hasPath)
         {
             // Only the destination counts: path [4, 9, 13] gives [13], and an empty path gives an
-            // empty list.
-            _relationNodes.Add(lstPathNode[lstPathNode.Count - 1]);
+            // empty list, even when destinationIdx can still name the target.
+            _relationNodes.Add(destinationIdx);
         }
         return _relationNodes;
     }
@@ -74,6 +78,24 @@
         }
     }
 
+    public bool hasPath
+    {
+        get
+        {
+            return mLstPathNode != null && mLstPathNode.Count > 0;
+        }
+    }
+
+    // Node the move ends on. The path decides; without one it is the target index given to the
+    // constructor, which stays NoNode for a command read from JSON.
+    public int destinationIdx
+    {
+        get
+        {
+            return hasPath ? mLstPathNode[mLstPathNode.Count - 1] : mTargetIdx;
+        }
+    }
+
     public  float actionValue
     {
         get
@@ -86,12 +108,61 @@
     {
         // Deserialize does not restore the PathNode point, so after a JSON round trip, validity
         // rests on a non-empty path.
-        return base.IsValid() && ((mLstPathNode!= null && mLstPathNode.Count > 0) || mZooidPathNode != null);
+        return base.IsValid() && (hasPath || mZooidPathNode != null);
     }
 
     public override bool IsCanBackTrack()
     {
         return !this._dismantle;
+    }
+
+    // True if the node is anywhere on the path, the destination included.
+    public bool PassesThrough(int nodeIdx)
+    {
+        return FindLastVisit(nodeIdx) != NoNode;
+    }
+
+    // Path [4, 9, 13] gives 2 for node 4, 0 for node 13 and NoNode for a node off the path.
+    public int GetStepsLeft(int nodeIdx)
+    {
+        int pos = FindLastVisit(nodeIdx);
+        return pos == NoNode ? NoNode : mLstPathNode.Count - 1 - pos;
+    }
+
+    // New list of the nodes behind the given one; empty at the destination and off the path.
+    public List<int> GetPathAfter(int nodeIdx)
+    {
+        int pos = FindLastVisit(nodeIdx);
+        return pos == NoNode ? new List<int>() : mLstPathNode.GetRange(pos + 1, mLstPathNode.Count - 1 - pos);
+    }
+
+    // New list of the nodes up to and including the given one; empty off the path.
+    public List<int> GetPathUpTo(int nodeIdx)
+    {
+        int pos = FindLastVisit(nodeIdx);
+        return pos == NoNode ? new List<int>() : mLstPathNode.GetRange(0, pos + 1);
+    }
+
+    // First node, in the order of this move, that the other move passes through as well.
+    public int GetFirstSharedNode(MoveCommand other)
+    {
+        if (other != null && hasPath)
+        {
+            foreach (int nodeIdx in mLstPathNode)
+            {
+                if (other.PassesThrough(nodeIdx))
+                {
+                    return nodeIdx;
+                }
+            }
+        }
+        return NoNode;
+    }
+
+    // A path that returns to a node is measured from the last visit: [4, 9, 4, 13] gives 2 for 4.
+    protected int FindLastVisit(int nodeIdx)
+    {
+        return hasPath ? mLstPathNode.LastIndexOf(nodeIdx) : NoNode;
     }
 
     public override JsonData Serialize()
